The enemy slots on the arena screen are drawn by counting enemies instead of looking at the slots. If the enemy list has a gap in its sites, an empty slot is treated as an enemy and later enemies are never drawn. If the list gets shorter, the old name and power stay on screen, and a list longer than the slots runs past them. Two refreshes in one frame also leave an extra model behind. Each slot should show exactly the enemy whose site it is, or nothing at all. Everything else about a drawn enemy should stay as it is.

LoadHeroModel takes its loop bound from GameManager.instrance.ArenaEnemy.Count but uses the loop variable as a slot number: it compares it with arenaHero.site, indexes PosArr with it, and writes names[i] and lves[i] with it. That only works when the sites are exactly 0 to Count - 1 and there are at least as many slots as enemies. Nothing in the method enforces either condition. The root cause is that the number of enemies and the set of slots are treated as the same thing.

Take four slots and three enemies at sites 0, 1 and 3. The present loop runs i = 0, 1, 2. Slots 0 and 1 are fine. For i = 2 no enemy matches, so id stays 0, playerName stays empty and heroInfo stays a fresh ArenaHeroInfo. The method then looks up hero template 0 and reads ent.model_pic. Template 0 probably does not exist, in which case the method stops there with an exception. Even if it does exist, the player sees a model for nobody, and site 3 is never reached because the loop has already ended.

The second symptom needs no gap. Suppose four enemies at sites 0 to 3 are drawn and a refresh brings three at sites 0 to 2. The loop now covers slots 0 to 2, so names[3] and lves[3] are never written. ClearPos has destroyed the model in slot 3, but the previous enemy's name and power are still displayed under an empty spot. With five enemies and four slots the loop goes the other way and PosArr[4] is out of range.

The natural shape is to let the slots drive the loop. For every index of PosArr I look up the enemy whose site is that index. If there is one, I draw it; if not, I empty both labels and move on. With sites 0, 1 and 3, slots 0, 1 and 3 get their enemies and slot 2 is blank. With three enemies after four, slot 3 becomes blank too. An enemy whose site lies beyond the last slot has nowhere to stand and is left out rather than breaking the screen.

I considered keeping the count-based loop and adding a skip for missing enemies plus a clamp to PosArr.Length. That removes the exceptions, but it still misses site 3 in the example and still leaves stale labels past the count, so it would need a second loop to clean up. Iterating the slots once covers all of these cases with a single rule, and the rule is easy to state: a slot shows its enemy or nothing.

The lookup moves into FindEnemy, which returns null when the site is unoccupied. The present foreach has no break, so if two enemies ever share a site the later one wins. I keep that on purpose. It is probably never exercised, but changing which enemy is shown is not part of this work, and the summary says what happens. Null is also a clearer signal than a fresh ArenaHeroInfo, whose result would probably be 0 and would therefore qualify for the click handler.

Choosing which hero represents an enemy is a separate question from which slot it belongs to, so it becomes GetStrongestHeroId with the same strict comparison. Powers of 300, 800 and 500 still give position 1 and heroId[1]. Powers that are all 0 still give heroId[0]. Equal top powers still resolve to the first of them. Pulling this out leaves the drawing method short enough that its handling of an empty slot can be seen at a glance.

The clearing side has its own flaw. Both ClearPos and OnDisable destroy only GetChild(0) of each slot, while Destroy only takes effect at the end of the frame. Say a slot holds M0 and two refreshes run in the same frame. The first marks M0 and loads M1, so the children are M0 and M1. The second asks for child 0 again, marks M0 a second time, and loads M2. When the frame ends, M1 and M2 both survive in one slot, and every later single refresh removes just one of them.

Going over every child fixes that: the second refresh marks both M0 and M1, and only M2 remains. The indices are safe during the loop precisely because destruction is deferred, so childCount does not shrink underneath it. Marking an already marked object again is harmless, and the present code already does so in this scenario. I prefer this to a separate list of spawned models, which would have to be kept in step with the hierarchy and would miss anything already sitting under a slot. The name and level labels are looked up on the slot's parent, so they are not among the children being destroyed.

OnDisable carries its own copy of the clearing loop, with the same first-child limit. If only ClearPos were corrected, leaving the screen could still strand a second model, which would be there when the view comes back. So OnDisable calls ClearPos instead, and both summaries now describe every model rather than the first one.

The graying of defeated enemies moves into GrayModel, and I look closely at what it really does before moving it. Renderer.materials hands back a new array on each read, so storing m_MoldeMaterial into skinRender.materials[k] changes a temporary array and never reaches the renderer. What takes effect is the next statement, which sets grayShader on the renderer's own material. I keep that effect and drop the shared material and its field. Assigning it properly would be the wrong repair, because a bare material carries none of the model's textures and defeated enemies would probably lose their look.

The remaining rules for a drawn enemy carry over. A result of 1 is grayed and loses its SpinWithMouse1 component, results of -1 and 0 get ClickHero, and anything else gets neither. The template lookup, the pooled load into PosArr[i], the 0.8 scale and the reset rotation keep their order. The name label takes heroInfo.name directly, since the ToString call on a string adds nothing, and the power label still shows heroFightPower. An empty slot has no model, so there is nothing in it to click.

One thing is worth knowing beyond this screen. The battle code sets the result through ArenaEnemy[ArenaView.selectHeroIndex], so it treats the selected slot number as a position in the list. With sites 0, 1 and 3, position 3 does not exist in a list of three. Correcting that belongs in those callers, and I leave selectHeroIndex meaning what it means today. Whether the server really sends lists with gaps still has to be checked, but the display should not depend on the answer.

Tests should pin the slot rule directly. Enemies at sites 0, 1 and 3 should give models and labels in those slots and empty labels with no model in slot 2. Going from four enemies to three should blank the fourth pair of labels. Five enemies on four slots should draw four without an exception. Two refreshes in one frame, checked on the next frame, should leave exactly one model per occupied slot. A case with powers 300, 800 and 500 should guard the choice of hero, and one with result 1 should confirm that the model is grayed and not clickable.

@@ -1,6 +1,6 @@
 /*
  * Drives the arena screen: it caches its labels and sub-panels, wires NGUI click handlers, and
- * renders the player's arena stats and up to one enemy model per slot from data held in
+ * renders the player's arena stats and, in each slot, the enemy whose site matches it, from data in
  * GameManager.instrance. InitPage fills the header texts, calls RefreshMainView and starts a
  * once-per-second TimeCount tick that counts down the challenge-restore and reset timers. The
  * three purchase actions share one confirm dialog: ShowBuyFrame puts the diamond price in num, the
@@ -60,7 +60,7 @@
     public Transform awardView;
     public GameObject mask;
     public UILabel m_noRankTips;
-    //name lv 容器
+    //name lv 容器，下标与 PosArr 的槽位一致，没有敌人的槽位显示为空
     private List<UILabel> names = new List<UILabel>();
     private List<UILabel> lves = new List<UILabel>();
 
@@ -111,11 +111,6 @@
     TweenScale tc;
     AreanFightView m_areanFightView;
     DailyDoubleTip doubleTip;
-    /// <summary>
-    /// Gray material created on first need from grayShader and then shared by every defeated enemy
-    /// model.
-    /// </summary>
-    Material m_MoldeMaterial;
     /// <summary>
     /// Set back to 0 on every RefreshMainView.
     /// </summary>
@@ -183,7 +178,7 @@
         UIEventListener.Get(closeBtn).onClick = ClickFrameCancelBtn;
         UIEventListener.Get(addChallenge).onClick = ClickAddChallengeTime;
         UIEventListener.Get(m_defineBtn).onClick = GotoDefinePanel;
-        // Used in LoadHeroModel to gray out enemies whose result is 1.
+        // Used in GrayModel to gray out enemies whose result is 1.
         grayShader = Shader.Find("Shader Forge/opacity Shader");
     }
 
@@ -282,6 +277,44 @@
         addChallenge.SetActive(GameManager.instrance.mArenaInfo.challengeLeftTime == 0 ? true : false);
     }
 
+    /// <summary>
+    /// Returns the enemy whose site is the given slot, or null when the slot is unoccupied; if two
+    /// enemies share a site, the later one in ArenaEnemy is returned.
+    /// </summary>
+    ArenaHeroInfo FindEnemy(int slot)
+    {
+        ArenaHeroInfo enemy = null;
+        foreach (ArenaHeroInfo arenaHero in GameManager.instrance.ArenaEnemy)
+        {
+            if (arenaHero.site == slot)
+            {
+                enemy = arenaHero;
+            }
+        }
+        return enemy;
+    }
+
+    /// <summary>
+    /// Returns the id of the enemy's hero with the highest power, which is the one shown in the
+    /// slot.
+    /// </summary>
+    int GetStrongestHeroId(ArenaHeroInfo enemy)
+    {
+        int pos = 0;
+        int power = 0;
+        for (int i = 0; i < enemy.powers.Count; i++)
+        {
+            // Strict comparison keeps the first of equal powers; with powers [300, 800, 500] pos
+            // becomes 1 and heroId[1] is shown, and with all powers at 0 heroId[0] is used.
+            if (enemy.powers[i] > power)
+            {
+                power = enemy.powers[i];
+                pos = i;
+            }
+        }
+        return enemy.heroId[pos];
+    }
+
     void ResetEffectQueue()
     {
         for (int i = 0; i < particleSys.Count; i++)
@@ -297,42 +330,20 @@
     void LoadHeroModel()
     {
         ResetEffectQueue();
-        int num = (int)GameManager.instrance.ArenaEnemy.Count;
-        for (int i = 0; i < num; i++)
-        {
-            int id = 0;
-            string playerName = string.Empty;
-            int fightPower = 0;
-            ArenaHeroInfo heroInfo = new ArenaHeroInfo();
-            foreach (ArenaHeroInfo arenaHero in GameManager.instrance.ArenaEnemy)
-            {
-                // When no enemy has site i, id stays 0, playerName stays empty and heroInfo stays
-                // a fresh ArenaHeroInfo.
-                if (arenaHero.site == i)
-                {
-                    int pos = 0;
-                    int power = 0;
-                    for (int j = 0; j < arenaHero.powers.Count; j++)
-                    {
-                        // Strict comparison keeps the first of equal powers; with powers [300,
-                        // 800, 500] pos becomes 1 and heroId[1] is shown, and with all powers at 0
-                        // heroId[0] is used.
-                        if (arenaHero.powers[j] > power)
-                        {
-                            power = arenaHero.powers[j];
-                            pos = j;
-                        }
-                    }
-                    id = arenaHero.heroId[pos];
-
-                    playerName = arenaHero.name;
-                    fightPower = arenaHero.heroFightPower;
-
-                    heroInfo = arenaHero;
-                }
-            }
-
-            T_base_hero_Template ent = XMLManager.GetHeroTplt(id);
+        // The slots drive the loop, not the number of enemies, so a gap in the sites leaves only
+        // that slot empty and an enemy without a slot is not drawn.
+        for (int i = 0; i < PosArr.Length; i++)
+        {
+            ArenaHeroInfo heroInfo = FindEnemy(i);
+            if (heroInfo == null)
+            {
+                // The labels may still hold the enemy of an earlier refresh.
+                names[i].text = string.Empty;
+                lves[i].text = string.Empty;
+                continue;
+            }
+
+            T_base_hero_Template ent = XMLManager.GetHeroTplt(GetStrongestHeroId(heroInfo));
 
             GameObject tmpMono = PoolManager.instrance.GetResource(ent.model_pic, PosArr[i], LayerMask.NameToLayer("UI"));
             
@@ -341,39 +352,42 @@
             tmpMono.transform.localScale *= 0.8f;
             tmpMono.transform.localRotation = Quaternion.identity;
 
-            // A result of 1 gets the gray material and loses its SpinWithMouse1 component; only
-            // results -1 and 0 get a click handler, so any other result is neither grayed nor
-            // clickable.
+            // Only results -1 and 0 get a click handler, so any result other than these and 1 is
+            // neither grayed nor clickable.
             if (heroInfo.result == 1)
             {
-                SkinnedMeshRenderer[] renderer = tmpMono.GetComponentsInChildren<SkinnedMeshRenderer>();
-                if (renderer.Length > 0)
-                {
-                    foreach (SkinnedMeshRenderer skinRender in renderer)
-                    {
-                        for(int k = 0;k < skinRender.materials.Length;++k)
-                        {
-                            if (null == m_MoldeMaterial)
-                            {
-                                m_MoldeMaterial = new Material(grayShader);
-                            }
-                            skinRender.materials[k] = m_MoldeMaterial;
-                            skinRender.materials[k].shader = grayShader;
-                        } 
-                    }
-                }
-              SpinWithMouse1 spinMouse = tmpMono.GetComponent<SpinWithMouse1>();
-                if (spinMouse != null)
-                {
-                    Destroy(spinMouse);
-                }
+                GrayModel(tmpMono);
             }
             if (heroInfo.result == -1 || heroInfo.result == 0)
                 UIEventListener.Get(tmpMono).onClick = ClickHero;
 
-            names[i].text = playerName.ToString();
-
-            lves[i].text = fightPower.ToString();
+            names[i].text = heroInfo.name;
+
+            lves[i].text = heroInfo.heroFightPower.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets grayShader on every material of a defeated enemy's model and removes its SpinWithMouse1
+    /// component.
+    /// </summary>
+    void GrayModel(GameObject model)
+    {
+        SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer skinRender in renderers)
+        {
+            // materials returns a new array holding the renderer's own materials, so the shader is
+            // set on each of them; storing another material in that array has no effect.
+            foreach (Material material in skinRender.materials)
+            {
+                material.shader = grayShader;
+            }
+        }
+
+        SpinWithMouse1 spinMouse = model.GetComponent<SpinWithMouse1>();
+        if (spinMouse != null)
+        {
+            Destroy(spinMouse);
         }
     }
 
@@ -724,20 +738,14 @@
     }
 
     /// <summary>
-    /// Stops the tick, destroys the first model in each slot and removes the three subscriptions
-    /// added in OnEnable.
+    /// Stops the tick, destroys the models in all slots and removes the three subscriptions added
+    /// in OnEnable.
     /// </summary>
     void OnDisable()
     {
         ResetEffectQueue();
         CancelInvoke("TimeCount");
-        for (int i = 0; i < PosArr.Length; i++)
-        {
-            if (PosArr[i].childCount > 0)
-            {
-                Destroy(PosArr[i].GetChild(0).gameObject);
-            }
-        }
+        ClearPos();
 
         NotifyManager.RemoveEventHandle(FunctionAction.Action_RefreshArenaView.ToString(), RefreshMainView);
         NotifyManager.RemoveEventHandle(FunctionAction.Action_ShowRank.ToString(), ShowRank);
@@ -745,15 +753,17 @@
     }
 
     /// <summary>
-    /// Destroys only the first child of each slot; Destroy takes effect at the end of the frame.
+    /// Destroys every child of each slot. Destroy takes effect at the end of the frame, so on a
+    /// second refresh in the same frame a slot holds both the old model and the one just loaded,
+    /// and both have to go.
     /// </summary>
     void ClearPos()
     {
         for (int i = 0; i < PosArr.Length; i++)
         {
-            if (PosArr[i].childCount > 0)
-            {
-                Destroy(PosArr[i].GetChild(0).gameObject);
+            for (int j = 0; j < PosArr[i].childCount; j++)
+            {
+                Destroy(PosArr[i].GetChild(j).gameObject);
             }
         }
     }
